The BitLocker capability check says no on several Windows systems that do support BitLocker. Version 6.0 is not recognised at all, so Vista Enterprise and Ultimate, their N and E variants, and every edition of Server 2008 are turned away. The Enterprise evaluation edition is missing for all client versions, although its N counterpart is listed. On Windows 10, IoT Enterprise and IoT Enterprise LTSC are missing too. All of these should be reported as capable, because a false "not supported" hides machines that can be encrypted. Systems already reported as capable must stay so.

The answer depends on two things agreeing: the version numbers have to map to an OS name, and that name together with the SKU has to be a row in the table InitOSMatrix builds. A gap in either gives a negative result, and nothing distinguishes "this edition cannot do BitLocker" from "nobody listed it". I see gaps in both halves, and they all fail in the same direction: a capable machine is called incapable.

The first gap is in the version mapping. The comment above the branch for major 6 says that only minors 1, 2 and 3 are recognised and that any other 6.x returns WINDOWS_NONE. The inner switch does start at case 1. Version 6.0 is Vista on the client side and Server 2008 on the server side, and BitLocker first shipped with exactly that generation. The OSNames enum ends at WINDOWS_7 and WINDOWS_SERVER_2008_R2, so there is not even a name such a machine could be given.

The second gap is in the editions. The table repeats the same five SKUs for each of WINDOWS_7, WINDOWS_8, WINDOWS_81 and WINDOWS_10: Enterprise N, Enterprise N evaluation, Enterprise E, Ultimate N and Ultimate E. The N evaluation SKU, 0x54, is there every time, while the ordinary Enterprise evaluation SKU, 0x48, is in none of those groups. An evaluation copy has the Enterprise feature set, so accepting the N flavour and refusing the plain one makes no sense. The omission is copied four times, which is what hand-repeated groups tend to produce.

The third gap concerns Windows 10 only. The last rows cover the Pro Education and cloud editions, but not IoT Enterprise, 0xBC, or IoT Enterprise LTSC, 0xBF. Both are Enterprise builds licensed for devices and carry BitLocker. They belong to WINDOWS_10 alone, so they go beside the other rows specific to that version, not into anything shared.

Take a Vista Enterprise machine with version 6.0.6002, product type 1 and SKU 4. Today major 6 selects the right outer branch, minor 0 matches no case, and the name stays WINDOWS_NONE, for which capability is refused. With a case for minor 0, product type 1 gives WINDOWS_VISTA, and a row pairing that name with PRODUCT_ENTERPRISE makes it capable. The same version with product type 3 gives WINDOWS_SERVER_2008, whose row uses ALL_EDITIONS, just as the row for WINDOWS_SERVER_2008_R2 does.

Now take Windows 10 Enterprise evaluation, SKU 72, which is 0x48. The name is found correctly, but the five repeated Windows 10 rows hold 0x1B, 0x54, 0x46, 0x1C and 0x47, and none of them equals 72. Once the evaluation SKU is listed for every client version, the pair WINDOWS_10 and 0x48 exists and the machine is accepted. An IoT Enterprise device reporting 188 goes from refused to accepted in the same way through its own row.

I could add the evaluation SKU to each of the four groups and write a fifth group for Vista. That works, but it leaves five copies of one list, which is how the present hole came to be repeated. I prefer to state the shared variants once, state the client names once, and combine them in a loop. The five existing SKUs remain in the list and the four existing names remain among the clients, so all twenty pairs written out today are still produced. The loop yields thirty, the extra ten being the evaluation SKU for the four old names plus the six shared SKUs for Vista.

Only variants that are truly common belong in that list. Plain Enterprise and Ultimate stay as explicit rows, as they are for WINDOWS_7, and Vista gets the same two. Pulling Ultimate into the shared set would give the later versions a pairing they do not necessarily have today, and this change has no reason to widen that. Some combinations the loop does produce, such as an E edition on Vista, are unlikely ever to occur; a row nobody matches is harmless, and several of the present rows are probably already of that kind.

Filling the table in two steps raises one concern. At the moment the field receives a finished list from the initializer in a single assignment. If the loop appended to the field directly, a second thread scanning it could meet a half-filled list or have its enumeration broken by an Add. So I build the list in a local variable and assign _bitLockerMatrix only when it is complete, which keeps the present behaviour of swapping in a whole table on each call.

The new enum names go at the end, so the numeric values of the existing ones do not move. The comment about recognised minors becomes false and has to change with the switch: minors 0 to 3 are now known, while any other 6.x and any major other than 6 or 10 still ends as WINDOWS_NONE. Versions below 6 are untouched, and rightly so, because they have no BitLocker.

For callers only the answer changes, and only from negative to positive for the systems described. ApplicationScanner constructs OSInfo with a logger and the service registers it as IOSInfo; neither the constructor nor the interface needs to change. Whatever acts on the answer may now run on a 6.0 system for the first time, so it is worth checking that the code behind it does not rely on something introduced in 6.1.

A test should pin the mapping and the table together. Version 6.0 with product type 1 and SKUs 1 and 4 should be capable, while a Vista home SKU should still be refused; 6.0 with product type 3 should be capable for any SKU. SKU 0x48 should pass for every client name, and 0xBC and 0xBF should pass for Windows 10 but not for Windows 7. The twenty pairs that used to be spelled out deserve a check as well, since they now come from a loop. InitOSMatrix is private, so such a test probably needs reflection or a small seam.

@@ -54,6 +54,9 @@
         public const uint PRODUCT_ENTERPRISE_E = 0x00000046;
         public const uint PRODUCT_ENTERPRISE_N_EVALUATION = 0x00000054;
         public const uint PRODUCT_ENTERPRISE_N = 0x0000001B;
+        public const uint PRODUCT_ENTERPRISE_EVALUATION = 0x00000048;
+        public const uint PRODUCT_IOTENTERPRISE = 0x000000BC;
+        public const uint PRODUCT_IOTENTERPRISES = 0x000000BF;
         /// <summary>
         /// These are int, yet they go into uint pairs without a cast, because C# converts a
         /// non-negative int constant to uint implicitly.
@@ -92,8 +95,12 @@
         /// </summary>
         private void InitOSMatrix()
         {
-            _bitLockerMatrix = new List<KeyValuePair<OSNames, uint>>
-            {
+            var matrix = new List<KeyValuePair<OSNames, uint>>
+            {
+                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_VISTA, PRODUCT_ENTERPRISE),
+                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_VISTA, PRODUCT_ULTIMATE),
+                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_SERVER_2008, ALL_EDITIONS),
+
                 new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_7, PRODUCT_ENTERPRISE),
                 new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_7, PRODUCT_ULTIMATE),
                 new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_SERVER_2008_R2, ALL_EDITIONS),
@@ -118,30 +125,6 @@
                 new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_10, PRODUCT_ENTERPRISE_S_N_EVALUATION),
                 new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_SERVER_2016, ALL_EDITIONS),
 
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_7, PRODUCT_ENTERPRISE_N),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_7,PRODUCT_ENTERPRISE_N_EVALUATION),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_7, PRODUCT_ENTERPRISE_E),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_7, PRODUCT_ULTIMATE_N),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_7, PRODUCT_ULTIMATE_E),
-
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_8, PRODUCT_ENTERPRISE_N),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_8,PRODUCT_ENTERPRISE_N_EVALUATION),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_8, PRODUCT_ENTERPRISE_E),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_8, PRODUCT_ULTIMATE_N),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_8, PRODUCT_ULTIMATE_E),
-
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_81, PRODUCT_ENTERPRISE_N),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_81,PRODUCT_ENTERPRISE_N_EVALUATION),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_81, PRODUCT_ENTERPRISE_E),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_81, PRODUCT_ULTIMATE_N),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_81, PRODUCT_ULTIMATE_E),
-
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_10, PRODUCT_ENTERPRISE_N),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_10,PRODUCT_ENTERPRISE_N_EVALUATION),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_10, PRODUCT_ENTERPRISE_E),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_10, PRODUCT_ULTIMATE_N),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_10, PRODUCT_ULTIMATE_E),
-
                 new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_8,PRODUCT_PROFESSIONAL_N),
                 new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_81,PRODUCT_PROFESSIONAL_N),
                 new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_10,PRODUCT_PROFESSIONAL_N),
@@ -151,8 +134,41 @@
                 new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_10, PRODUCT_PRO_EDUCATION),
                 new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_10, PRODUCT_PRO_EDUCATION_N),
                 new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_10, PRODUCT_CLOUDEDITION),
-                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_10, PRODUCT_CLOUDEDITIONN)
+                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_10, PRODUCT_CLOUDEDITIONN),
+                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_10, PRODUCT_IOTENTERPRISE),
+                new KeyValuePair<OSNames, uint>(OSNames.WINDOWS_10, PRODUCT_IOTENTERPRISES)
             };
+
+            // Enterprise and Ultimate variants that count as capable on every client version. They
+            // are listed once so that no version can miss a variant the others have.
+            var clientNames = new[]
+            {
+                OSNames.WINDOWS_VISTA,
+                OSNames.WINDOWS_7,
+                OSNames.WINDOWS_8,
+                OSNames.WINDOWS_81,
+                OSNames.WINDOWS_10
+            };
+            var sharedEditions = new[]
+            {
+                PRODUCT_ENTERPRISE_EVALUATION,
+                PRODUCT_ENTERPRISE_N,
+                PRODUCT_ENTERPRISE_N_EVALUATION,
+                PRODUCT_ENTERPRISE_E,
+                PRODUCT_ULTIMATE_N,
+                PRODUCT_ULTIMATE_E
+            };
+
+            foreach (var name in clientNames)
+            {
+                foreach (var edition in sharedEditions)
+                {
+                    matrix.Add(new KeyValuePair<OSNames, uint>(name, edition));
+                }
+            }
+
+            // Assigned last, so the field never refers to a partly filled table.
+            _bitLockerMatrix = matrix;
         }
 
         /// <summary>
@@ -241,7 +257,9 @@
             WINDOWS_8,
             WINDOWS_SERVER_2012,
             WINDOWS_7,
-            WINDOWS_SERVER_2008_R2
+            WINDOWS_SERVER_2008_R2,
+            WINDOWS_VISTA,
+            WINDOWS_SERVER_2008
         }
 
         /// <summary>
@@ -339,11 +357,22 @@
                             break;
                     }
                     break;
-                // Only minors 1, 2 and 3 are recognised. Any other 6.x, and any major other than 6
-                // or 10, returns WINDOWS_NONE.
+                // Only minors 0 to 3 are recognised. Any other 6.x, and any major other than 6 or
+                // 10, returns WINDOWS_NONE.
                 case 6:
                     switch (dwMinorVersion)
                     {
+                        case 0:
+                            switch (wProductType)
+                            {
+                                case VER_NT_WORKSTATION:
+                                    windows = OSNames.WINDOWS_VISTA;
+                                    break;
+                                default:
+                                    windows = OSNames.WINDOWS_SERVER_2008;
+                                    break;
+                            }
+                            break;
                         case 1:
                             switch (wProductType)
                             {
